The Google image search worker loses a whole result page when a single "Save" anchor lacks an image link or a referer link. Parsing stops with an exception, so nothing is returned or cached for that query. The worker also returns the same picture more than once when several anchors point at it. It also gives up completely when the page no longer labels its anchors "Save". Parsing should skip unusable anchors and drop repeated images. It should keep collecting until the requested count is reached and fall back to anchors that carry an image link. This keeps cover lookups working when the markup shifts.

ParseHtml selects every anchor whose text contains "Save" and keeps the first resultCount of them. For each one it URL-decodes the OuterHtml and splits it at '&' and '?'. It then calls First twice, once for the piece starting with "imgurl" and once for the piece starting with "imgrefurl", skipping pieces that contain "NaN". First throws InvalidOperationException when nothing matches. So one anchor that has an imgurl but no imgrefurl, or whose only imgurl piece contains "NaN", aborts the whole loop. The exception leaves ParseHtml, leaves GetGoogleCoverImageLinks before the Cache.Add call, and reaches whatever ProcessSpecial does with a failing link provider. The next run repeats the throttled request and fails the same way, because no empty or partial list was cached.

There is a second, quieter weakness. Take(resultCount) is applied to the raw anchors before anyone knows whether they are usable. Even with the exception gone, a page whose first twenty "Save" anchors include a few broken ones would give fewer than twenty pairs, although later anchors on the same page would be fine.

Third, nothing stops the same image from appearing twice. Result pages often link one picture from several places. Each duplicate becomes its own WebImageInfo and is probably downloaded and scored again further down the pipeline.

Fourth, the only selector is the "Save" text. If the mobile page changes that label, SelectNodes returns null and the worker quietly produces an empty list. That empty list is then cached for the query, even though the anchors still carry the imgurl parameters the parser actually needs.

I want ParseHtml to treat every anchor as optional. It should keep walking until it holds resultCount valid, distinct pairs or runs out of anchors. Only when the "Save" anchors yield nothing at all should it fall back to anchors whose href contains "imgurl". The signature stays the same, and so do the meaning of the resultCount and url arguments. I also keep the "NaN" filter and the way ParseUrlFromOtherUrl is applied to each kept piece, so every pair that is valid today comes out identical.

I split the work into three private helpers. FindParameter returns the first piece that starts with a given name, ignoring case, does not contain "NaN", and is longer than the name plus its '='. It returns null otherwise, so FirstOrDefault replaces First. The length check is new. Today a bare "imgurl=" piece would be accepted and passed to ParseUrlFromOtherUrl with no URL behind it, and I would rather count that as a missing link. TryGetImageParameters does the decode-and-split and asks FindParameter for both names. CollectLinks walks one node collection, stops as soon as the list reaches resultCount, skips anchors the parse rejects, drops repeats and adds the rest. It returns how many anchors it had to skip.

I considered keeping the ForEach extension with a try/catch around each body. Catching InvalidOperationException to steer normal control flow hides real faults, though, such as a failing ParseUrlFromOtherUrl. The delegate form also cannot stop early once enough pairs are collected. A plain foreach with break and continue says what is meant. The two XPath strings become private constants next to the throttle, because both selectors are now used in one method and a future markup change should be a one-line change.

For duplicates I key a HashSet on the raw "imgurl=..." piece with StringComparer.Ordinal. I deliberately use the raw piece rather than the parsed URL: the piece is a string for sure, while I would rather not depend on what ParseUrlFromOtherUrl returns. Ordinal matching is right because URL paths are case sensitive. Two anchors that differ only in case are kept as two images, which is the conservative choice. The set is shared between the primary and the fallback pass. Given how the fallback is triggered, that hardly matters today, but it keeps the invariant if the trigger ever loosens.

The fallback runs only when the first pass added nothing, not whenever it fell short of resultCount. Mixing the two selectors on a page where "Save" anchors partly work would reorder results in ways that are hard to reason about. The case worth rescuing is the one where the label changed entirely. When skipped anchors are found, one LogInfo line reports the count. That matches the existing per-query log lines and makes it visible when Google's markup drifts. I pass the count as a string, the same shape as the query argument in the existing calls.

A worked example helps. Take a page with three "Save" anchors: the first decodes to pieces including "imgurl=A" and "imgrefurl=P", the second has "imgurl=B" but no imgrefurl piece, and the third has "imgurl=A" and "imgrefurl=Q". Today the first anchor adds (A, P), the second throws from First, and GetGoogleCoverImageLinks propagates the exception without caching anything. With the new code the first anchor adds (A, P), the second is skipped and counted, the third is dropped as a repeat of "imgurl=A", and one entry comes back and is cached.

A second example covers the fallback. Take a page with no anchor text containing "Save", but with two anchors whose href holds "imgurl=C&imgrefurl=R" and "imgurl=D&imgrefurl=S". Today SelectNodes returns null and an empty list is cached. Now the fallback XPath finds both anchors and returns (C, R) and (D, S).

Callers see some differences. GetGoogleCoverImageLinks no longer throws on malformed anchors. It caches a list in cases where it previously cached nothing, and it may return more entries than before but never more than twenty. The cache key and the JSON shape of the stored list stay the same, so existing cache entries and the test that reads the cached entry for a query keep working. The num parameter in HtmlSearchRequest still equals the parse limit. I update the comment beside it to say that the limit now counts kept pairs, and the comment about urlTemp now says it is applied to every link ParseHtml keeps. The header comment describes the new skipping, de-duplication and fallback.

Tests should feed ParseHtml fixed HTML. One case needs a "Save" anchor without imgrefurl followed by a good one, and should expect exactly the good pair. Another needs two anchors with the same imgurl and should expect a single entry. A third needs more valid anchors than resultCount after some broken ones, and should expect exactly resultCount entries. A page with only href-based imgurl anchors should exercise the fallback, and a page with neither kind should still return an empty list. One more case should pin that a piece containing "NaN" or a bare "imgurl=" counts as missing.

@@ -4,7 +4,9 @@
  * the link provider, with different numeric arguments for single items and albums. The provider
  * returns the cached list for a query when there is one. Otherwise it sends one throttled request
  * through HtmlSearchRequest, turns the page into pairs of image URL and referer URL with
- * ParseHtml, and caches that list even when it is empty.
+ * ParseHtml, and caches that list even when it is empty. ParseHtml skips anchors that lack
+ * either link, keeps each image once, and, when the "Save" anchors yield nothing, falls back to
+ * any anchor whose href carries an imgurl parameter.
  */
 namespace ALDATO.Worker
 {
@@ -22,6 +24,8 @@
         public const string CacheType_ImageQuery = "WrkGoogleSearchImage_ImageQuery";
         public const string sGuid = "{F8581921-FA30-4DF8-910D-AA581FDAD6CC}";
         private static Throttle throttle;
+        private const string SaveAnchorXPath = "//a[contains(., 'Save')]";
+        private const string ImageUrlAnchorXPath = "//a[contains(@href, 'imgurl')]";
 
         public WrkGoogleSearchImage(IProcessWorker processWorker) : base(processWorker)
         {
@@ -72,14 +76,15 @@
             try
             {
                 // urlTemp receives the request URL from the client; ParseHtml later passes it to
-                // ParseUrlFromOtherUrl for every link it extracts.
+                // ParseUrlFromOtherUrl for every link it keeps.
                 htmlResult = HtmlSearchRequest(query, 20, out urlTemp, job.CancellationToken);
             }
             finally
             {
                 throttle.Release();
             }
-            // The same count of 20 is sent as the num parameter and used as the parse limit.
+            // The same count of 20 is sent as the num parameter and used as the limit of valid,
+            // distinct pairs that ParseHtml keeps.
             List<WebImageInfo> list = ParseHtml(htmlResult, 20, urlTemp);
             if (Cache != null)
             {
@@ -107,25 +112,70 @@
             List<WebImageInfo> webInfos = new List<WebImageInfo>();
             HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
             document.LoadHtml(htmlResult);
-            // The XPath matches each anchor whose text contains "Save"; SelectNodes gives null
-            // when nothing matches, and the check below then returns an empty list.
-            HtmlAgilityPack.HtmlNodeCollection htmlCollection = document.DocumentNode.SelectNodes("//a[contains(., 'Save')]");
-            if (htmlCollection != null)
+            // Anchors whose text contains "Save" are tried first. Only when none of them yields a
+            // usable pair is every anchor whose href carries an imgurl parameter tried instead.
+            // SelectNodes gives null when nothing matches, and CollectLinks then adds nothing.
+            HashSet<string> seenImageUrls = new HashSet<string>(StringComparer.Ordinal);
+            int skipped = CollectLinks(document.DocumentNode.SelectNodes(SaveAnchorXPath), resultCount, url, webInfos, seenImageUrls);
+            if (webInfos.Count == 0)
             {
-                htmlCollection.Take(resultCount).ForEach(delegate (HtmlAgilityPack.HtmlNode x, int i)
-                {
-                    // The decoded markup is split at '&' and '?', so each parameter becomes its
-                    // own piece; for example, "imgurl=X&imgrefurl=Y" yields pieces starting
-                    // "imgurl=X" and "imgrefurl=Y".
-                    string[] strArray = x.OuterHtml.UrlDecode().Split(new char[] { '&', '?' });
-                    string imgUrl = strArray.First(v => (v.StartsWith("imgurl", StringComparison.InvariantCultureIgnoreCase) && !v.Contains("NaN")));
-                    // "imgrefurl" does not start with "imgurl", so the two filters pick different
-                    // pieces; any piece containing "NaN" is skipped.
-                    string imgref = strArray.First(v => (v.StartsWith("imgrefurl", StringComparison.InvariantCultureIgnoreCase) && !v.Contains("NaN")));
-                    webInfos.Add(new WebImageInfo { RefererUrl = imgref.ParseUrlFromOtherUrl(url), ImageUrl = imgUrl.ParseUrlFromOtherUrl(url) });
-                }, null);
+                skipped += CollectLinks(document.DocumentNode.SelectNodes(ImageUrlAnchorXPath), resultCount, url, webInfos, seenImageUrls);
+            }
+            if (skipped > 0)
+            {
+                Log<WrkGoogleSearchImage>.LogInfo("Skipped {0} anchors without a usable image link", skipped.ToString());
             }
             return webInfos;
         }
+
+        private static int CollectLinks(HtmlAgilityPack.HtmlNodeCollection anchors, int resultCount, string url, List<WebImageInfo> webInfos, HashSet<string> seenImageUrls)
+        {
+            int skipped = 0;
+            if (anchors == null)
+            {
+                return skipped;
+            }
+            foreach (HtmlAgilityPack.HtmlNode anchor in anchors)
+            {
+                // The limit counts kept pairs, so broken anchors do not use up result slots.
+                if (webInfos.Count >= resultCount)
+                {
+                    break;
+                }
+                string imgUrl;
+                string imgref;
+                if (!TryGetImageParameters(anchor, out imgUrl, out imgref))
+                {
+                    skipped++;
+                    continue;
+                }
+                // Several anchors can point at the same picture; only the first one is kept.
+                if (!seenImageUrls.Add(imgUrl))
+                {
+                    continue;
+                }
+                webInfos.Add(new WebImageInfo { RefererUrl = imgref.ParseUrlFromOtherUrl(url), ImageUrl = imgUrl.ParseUrlFromOtherUrl(url) });
+            }
+            return skipped;
+        }
+
+        private static bool TryGetImageParameters(HtmlAgilityPack.HtmlNode anchor, out string imgUrl, out string imgref)
+        {
+            // The decoded markup is split at '&' and '?', so each parameter becomes its own piece;
+            // for example, "imgurl=X&imgrefurl=Y" yields pieces starting "imgurl=X" and
+            // "imgrefurl=Y".
+            string[] strArray = anchor.OuterHtml.UrlDecode().Split(new char[] { '&', '?' });
+            imgUrl = FindParameter(strArray, "imgurl");
+            imgref = FindParameter(strArray, "imgrefurl");
+            return (imgUrl != null) && (imgref != null);
+        }
+
+        private static string FindParameter(string[] pieces, string name)
+        {
+            // "imgrefurl" does not start with "imgurl", so the two names pick different pieces;
+            // any piece containing "NaN", or holding nothing after the name and '=', counts as
+            // missing.
+            return pieces.FirstOrDefault(v => (v.StartsWith(name, StringComparison.InvariantCultureIgnoreCase) && !v.Contains("NaN") && (v.Length > (name.Length + 1))));
+        }
     }
 }
